The chapter chest bar always takes 1.2 seconds to fill, and the overlight always fades in 0.2 seconds with a linear ease. Designers want to tune the fill timing and easing per scene without code changes. Today's timing and easing should stay the default.

ShowRewardWindow builds one DOTween sequence. It shows the spark and overlight, then moves the bar fill, the overlight fill and the spark position together over a local `duration` of 1.2f with Ease.Linear. Last, it fades the overlight with DOFade(0f, 0.2f), also linear. These numbers are written straight into the method, so changing the feel of the animation means changing code. The comment above the sequence also repeats "1.2 s" and "0.2 s", so it would have to change too.

I want three public fields next to the other inspector references (bar, barOverlight, barSparking, chest, bigChest): a fill duration, an overlight fade duration and an ease. They default to 1.2f, 0.2f and Ease.Linear, so scenes that never touch them behave exactly as now. This includes the widget that is added with AddComponent<ChapterChestWidget>() and gets only the field initialisers. I could make the duration depend on how many levels are animated, since SetupBar holds back one level. But that changes today's behaviour and is a different feature. Plain inspector values are what designers can adjust. The ease is shared by the three joined tweens so the bar, overlight and spark stay in step. The fade keeps Ease.Linear, because only its length is asked to be tunable.

Negative values typed in the inspector should not reach DOTween. I clamp both durations with Mathf.Max(0f, …). A duration of 0 simply completes the tween at once, and the rest of the sequence, meaning the box animation and the ChestWindow callback, still runs in order. The sequence comment must now refer to the configured durations instead of fixed seconds. Nothing else in the class uses these values. SetupBar's starting fill and the target percent are unchanged.

Take level 4 of 10 just completed. With the defaults, the bar still goes from 0.3 to 0.4 in 1.2 s, and the overlight fades over 0.2 s. With fillDuration set to 0.6 and fillEase set to OutQuad, the same 0.3→0.4 move takes 0.6 s with the eased curve. A test should check that the default values match the old constants and that a negative duration is treated as 0.

@@ -29,6 +29,19 @@
         public GameObject bigChest;
 
         /// <summary>
+        /// Seconds the bar, overlight and spark take to reach the displayed level.
+        /// </summary>
+        public float fillDuration = 1.2f;
+        /// <summary>
+        /// Seconds the overlight takes to fade out after the fill.
+        /// </summary>
+        public float overlightFadeDuration = 0.2f;
+        /// <summary>
+        /// Easing shared by the bar, overlight and spark fill tweens.
+        /// </summary>
+        public Ease fillEase = Ease.Linear;
+
+        /// <summary>
         /// Level taken from progress state; OnWindowHide rebuilds the bar for this level after the
         /// ChestWindow closes.
         /// </summary>
@@ -259,7 +272,9 @@
                 }
             }
             ChapterInfo currentChapter = StateController<ConfsController>.Instance.FindChapterInfo(actualLevelId);
-            float duration = 1.2f;
+            // Negative inspector values are treated as 0, which completes the tweens at once.
+            float duration = Mathf.Max(0f, fillDuration);
+            float fadeDuration = Mathf.Max(0f, overlightFadeDuration);
             // Target uses the full displayed level with nothing held back; for example, level 4 of
             // 10 gives 0.4, continuing from the 0.3 set in SetupBar.
             float percent = (float)actualLevelId.Level / (float)currentChapter.Levels.Count;
@@ -267,8 +282,8 @@
             Vector3 barSparkingLocalPosition = barSparking.transform.localPosition;
             barSparkingLocalPosition = new Vector3(overallLength * (-1 + percent), barSparkingLocalPosition.y, 0);
 
-            // Shows the spark and overlight, moves the bar, overlight and spark together for 1.2
-            // s, then fades the overlight out over 0.2 s.
+            // Shows the spark and overlight, moves the bar, overlight and spark together for
+            // fillDuration, then fades the overlight out over overlightFadeDuration.
             seq
                 .AppendCallback(() =>
                 {
@@ -276,16 +291,16 @@
                     barOverlight.gameObject.SetActive(true);
             })
                 .Append(
-                    bar.DOFillAmount(percent, duration).SetEase(Ease.Linear)
+                    bar.DOFillAmount(percent, duration).SetEase(fillEase)
                 )
                 .Join(
-                    barOverlight.DOFillAmount(percent, duration).SetEase(Ease.Linear)
+                    barOverlight.DOFillAmount(percent, duration).SetEase(fillEase)
                 )
                 .Join(
-                    barSparking.transform.DOLocalMove(barSparkingLocalPosition, duration).SetEase(Ease.Linear)
+                    barSparking.transform.DOLocalMove(barSparkingLocalPosition, duration).SetEase(fillEase)
                 )
                 .Append(
-                    barOverlight.DOFade(0f, 0.2f).SetEase(Ease.Linear)
+                    barOverlight.DOFade(0f, fadeDuration).SetEase(Ease.Linear)
                 );
             if (boxToFly != null)
             {
